Generating PDFs writes every plotted file straight into the shared user temp folder under its frame's target name, and nothing ever removes them. If two frames in one run have the same target name, whether in one drawing or in two, the second PDF overwrites the first. Both frames are then uploaded and registered with the same content. Old PDFs also pile up in the temp folder from run to run. Each run should keep its PDFs apart from other runs and clean them up afterwards. A duplicate name within a run should be reported per drawing instead of being silently overwritten.

Today `CreatePdfFile` takes `Path.GetTempPath()` as the output folder and hands it to the `BatchPlotFactory` as `TargetPath`. Later, `UploadAndInsertPdf` builds each local file as `targetPath + frame.TargetFileName`, uploads it under a generated name and registers it. So the local file name is just the frame's target name, written into a folder that every program on the machine shares. Nothing ever deletes those files.

That causes two problems. The first is a collision inside one run. `RemoveNotAllowedFrames` asks the server whether a PDF name is already taken by another drawing in the drawing area. It cannot know about names that only clash within the batch being built right now, because none of those PDFs exist on the server yet. Take `A.dwg` and `B.dwg`, each with one frame whose target name is `S-01.pdf`. Both pass the server check. Both are plotted to `%TEMP%\S-01.pdf`, and the second one probably overwrites the first. The upload loop then reads that same file twice. The record for `A.dwg` ends up pointing at `B.dwg`'s drawing, with the same `drawMd5code`, and neither record carries an error. The same happens when one drawing holds two frames with the same target name, since the server check treats them as one `dwgFileId`.

The second problem is leftovers. Every successful run leaves its PDFs in the temp folder, and nothing removes them. Files from different runs, or from a parallel run, share one namespace.

The fix has two parts. First, each run gets its own subfolder under the temp path, made with a fresh GUID and removed once uploading is done. Second, within the batch, only the first frame with a given target name is plotted. Every later frame with that name is dropped and reported. These two parts serve the same goal: every local PDF the upload reads must be the one its frame produced.

For the folder, a small helper creates `Path.Combine(Path.GetTempPath(), "CDCS_PDF_" + guid)` and returns it with a trailing `Path.DirectorySeparatorChar`. The trailing separator matters because the upload code joins paths by plain concatenation, and the old value from `GetTempPath()` already ended in one. If the folder cannot be created because of an `IOException` or `UnauthorizedAccessException`, the helper falls back to the plain temp path. Generating PDFs should not fail over a housekeeping detail.

The matching delete helper does nothing when it receives the system temp path, so the fallback can never wipe the user's temp folder. Otherwise it calls `Directory.Delete` recursively and swallows IO and access errors. A PDF still locked by the plotter should not turn a successful upload into an exception for the caller.

I move the creation of the folder and the setting of `factory.TargetPath` into the `if (factory.PlotDwgFiles.Count > 0)` branch. A run with nothing to plot then creates no folder at all. The factory is probably only reading `TargetPath` when `DoBantchPlot` runs, so setting it later than before is harmless. That still needs checking against the factory, but nothing before the plot call uses the path.

The duplicate check, the server check, the plot and the upload all go inside a `try` with the delete in `finally`. The folder is then removed even when plotting or the upload throws. The exception itself still reaches the caller as before.

An alternative would be to rename duplicates, for example `S-01(2).pdf`. I reject it. The target name is what the server uses to recognise a PDF in the drawing area, as `RemoveNotAllowedFrames` shows, and inventing names would register PDFs nobody asked for. Another alternative would be to skip only the server check for duplicates. That still leaves the overwrite in place.

The duplicate check walks `factory.PlotDwgFiles` in order with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because the file system ignores case. For each file it first collects the frames whose name is already in the set, and only then removes them from `PlotDrawFrames`. That way the list is never changed while it is being walked. For each dropped frame it adds an error under that drawing's name with the text "：本次生成中已有同名PDF，不打印" after the PDF name, matching the wording style of the existing messages.

The duplicate check runs before `RemoveNotAllowedFrames`, so dropped frames are not sent to the server. A subtle point about order: if the first frame with a name is later refused by the server, the second one has already been dropped. The user still gets an error for both, so nothing is lost silently.

A drawing can end up with no frames left after the duplicate check. That can already happen after the server check, so the plotter probably copes with it.

With the new code, in the `A.dwg`/`B.dwg` example, `A.dwg`'s `S-01.pdf` is plotted into `%TEMP%\CDCS_PDF_<guid>\`, uploaded and registered. `B.dwg` gets one entry in `errorList`, so `hasWarning` becomes true. Afterwards the folder is gone.

For a run where every name is distinct, the behaviour is the same as today. Every frame is plotted, uploaded and registered, and the errors are identical. The only difference is where the local files live and that they are removed afterwards.

The callers that pass `ref hasWarning` and an error list keep the same signature and the same meaning. They simply see a new kind of error entry when duplicates occur.

A test should pin down four things:
- Two drawings sharing one target name give exactly one registration and one error for the second drawing.
- Names differing only in case count as duplicates.
- The output folder no longer exists after `CreatePdfFile` returns, including when plotting throws.
- When the folder cannot be created, the system temp path is used and is never deleted.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// 生成PDF。每张图纸的异常记入errorList（文件名和异常信息），有异常时hasWarning为true
+        /// PDF先打印到本次专用的临时目录，上传后删除该目录；本次中同名的PDF只打印第一个
         /// </summary>
         public static void CreatePdfFile(ref bool hasWarning, List<NameandError> errorList)
         {
@@ -22,9 +23,7 @@
             {
                 return;
             }
-            string targetPath = Path.GetTempPath();
             BatchPlotFactory factory = new BatchPlotFactory();
-            factory.TargetPath = targetPath;
             factory.StyleSheetName = info.ctbFilename;
             Dictionary<PlotDwgFile, FinishedDwgFileData> dwgOfPlotFile = new Dictionary<PlotDwgFile, FinishedDwgFileData>();
 
@@ -57,9 +56,19 @@
             }
             if (factory.PlotDwgFiles.Count > 0)
             {
-                RemoveNotAllowedFrames(factory, dwgOfPlotFile, info.projectId, errorList);
-                factory.DoBantchPlot();
-                UploadAndInsertPdf(factory, dwgOfPlotFile, targetPath, info, errorList);
+                string targetPath = CreateTargetPath();
+                factory.TargetPath = targetPath;
+                try
+                {
+                    RemoveDuplicateFrames(factory, dwgOfPlotFile, errorList);
+                    RemoveNotAllowedFrames(factory, dwgOfPlotFile, info.projectId, errorList);
+                    factory.DoBantchPlot();
+                    UploadAndInsertPdf(factory, dwgOfPlotFile, targetPath, info, errorList);
+                }
+                finally
+                {
+                    DeleteTargetPath(targetPath);
+                }
             }
             hasWarning = errorList.Count > 0;
         }
@@ -95,6 +104,30 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 本次生成中PDF文件名重复的图框只打印第一个，其余的不打印（文件名不区分大小写）
+        /// </summary>
+        private static void RemoveDuplicateFrames(BatchPlotFactory factory, Dictionary<PlotDwgFile, FinishedDwgFileData> dwgOfPlotFile, List<NameandError> errorList)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PlotDwgFile file in factory.PlotDwgFiles)
+            {
+                List<PlotDrawFrame> duplicates = new List<PlotDrawFrame>();
+                foreach (PlotDrawFrame frame in file.PlotDrawFrames)
+                {
+                    if (!names.Add(frame.TargetFileName))
+                    {
+                        duplicates.Add(frame);
+                    }
+                }
+                foreach (PlotDrawFrame frame in duplicates)
+                {
+                    file.PlotDrawFrames.Remove(frame);
+                    AddError(errorList, dwgOfPlotFile[file], frame.TargetFileName + "：本次生成中已有同名PDF，不打印");
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +212,49 @@
             }
         }
 
+        /// <summary>
+        /// 建立本次生成用的临时目录，返回以目录分隔符结尾的路径。建立失败时返回系统临时目录
+        /// </summary>
+        private static string CreateTargetPath()
+        {
+            string tempPath = Path.GetTempPath();
+            try
+            {
+                string path = Path.Combine(tempPath, "CDCS_PDF_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(path);
+                return path + Path.DirectorySeparatorChar;
+            }
+            catch (IOException)
+            {
+                return tempPath;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return tempPath;
+            }
+        }
+
+        /// <summary>
+        /// 删除本次生成用的临时目录和其中的PDF。系统临时目录本身不删除
+        /// </summary>
+        private static void DeleteTargetPath(string targetPath)
+        {
+            if (string.Equals(targetPath, Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(targetPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void AddError(List<NameandError> errorList, FinishedDwgFileData dwg, string error)
         {
             errorList.Add(new NameandError { name = dwg.dwgFileName, error = error });
